The SQL connection setup screen gives the user no control over how long the connection check waits for a server. Every string it builds falls back to the driver's default timeout, so checking an unreachable server, or a mistyped name or port, keeps the screen waiting for the full default each time. On a slow network, a longer wait cannot be asked for either.

The screen should offer an optional connect timeout, in seconds, with a sensible allowed range. The check and the saved connection string should both use it. The timeout of an already saved connection should be shown again when the screen opens. Values outside the range should be refused with a clear message rather than used. When no timeout is chosen, the built strings should stay exactly as they are today.

ChangeSqlConnection fills a SqlConnectionStringBuilder with the selected server and database, the integrated security flag, and the user and password for SQL logins. It then enables multiple active result sets, sets the application name, takes the resulting string as CurrentConnection, and opens and closes a SqlConnection on it. No timeout key is ever set, so the open check uses the driver default, which for this builder is 15 seconds. That is where the awkwardness lies. The screen exists to try out servers, and a wrong server or port is the most common mistake. Each wrong guess costs the whole default wait, and nothing on the screen can shorten or lengthen it.

I want a nullable integer property on the view model that a view can bind to, holding seconds, next to the existing bindable properties. Null means "not chosen". In that case the builder is left alone and the string comes out character for character as today. That matters because the string ends up in Definintions and in the registry, and because a caller checks that CurrentConnection still contains "Password=s3cret;". I considered always writing the timeout with 15 as the default. I rejected it because every built string would change even when nobody touched the setting. The setter follows the pattern of Message and CurrentConnection: compare, store, raise PropertyChanged with the property name. A bound field then refreshes when the value is loaded from a stored string.

The range check belongs in ChangeSqlConnection rather than in the setter. A throwing setter in a bound view model would surface as a binding error. This file's own way of reporting problems is a returned message that SaveSqlConnection puts into Message after "Error\n". So when a timeout is set and lies outside 1 to 300 seconds, ChangeSqlConnection logs and returns "Connect timeout must be between 1 and 300 seconds" before anything is built. The lower bound of 1 is deliberate. A value of 0 means waiting without limit, which is the opposite of what a setup check wants, and the builder itself rejects negative numbers with an exception. Two public constants hold the bounds so a view can show them, and a small private static helper does the comparison so both users of it agree.

Because the check runs before the builder, a refused timeout leaves CurrentConnection unchanged. That contradicts the comment in SaveSqlConnection's failure branch, which says CurrentConnection already shows the failed string. That comment has to be reworded to name this exception. The comment above the builder, "Without a server nothing is built, and CurrentConnection stays unchanged", stays true, because the timeout check sits inside the server branch.

When a timeout is chosen, builder.ConnectTimeout is set after the application name and before ConnectionString is read. The key is then most likely appended after the existing keys. It does not disturb the "Password=...;" part, which is still followed by the multiple active result sets key. GetSecureCurrentConnectionString cuts only from the password key to the next semicolon, so the timeout survives into the registry value. CompleteCurrentConnectionString reparses the string with a builder and keeps the key as well. The saved connection in Definintions and in the registry therefore carries the timeout without any new registry value or change to what is already stored there.

To close the loop, GetConnection, which the constructor calls, should read the timeout back. After assigning CurrentConnection from Definintions, it parses the string with a SqlConnectionStringBuilder. It takes over ConnectTimeout only when ShouldSerialize("Connect Timeout") says the key is really present. Reading the property alone would return 15 for a string without the key, and the screen would then show a value the user never chose. A stored value outside the allowed range is ignored rather than taken over, so an old string with 0 does not block the next save.

Parsing can fail. Definintions may hold something the builder does not accept, probably an entity connection string with a metadata key. A throw there would break construction of the view model, so the parse is wrapped in a try that logs with Logger.Log(ex) and leaves the property as it was. A null or empty stored string skips parsing entirely. During construction nobody has subscribed yet, so the extra PropertyChanged is harmless.

Take an example with SelectedServer "localhost,1", SelectedDatabase "Garvedex", user "lab", password "s3cret", not trusted. With the property null, today's lines and the new lines build the same string. The open check fails after the driver default, and Message becomes "Error\nCould not open sql connection". With the property at 5, the built string is that same string plus "Connect Timeout=5". The open check gives up after about five seconds, and the message is the same. With the property at 0, the new code returns before building. Message reads "Error\nConnect timeout must be between 1 and 300 seconds", and CurrentConnection keeps whatever it showed before.

If the user saves with 5 and the connection opens, Definintions and the registry hold the string with the timeout. The next GetConnection then parses it and sets the property back to 5. If the stored string has no timeout key, the property stays null and the next build again omits the key.

The tests of the form TestConnection() and FullConnectionTest go through EFHelper. The branch that passes CurrentConnection will carry the timeout along inside the string. The branches that pass only database and server, or add user and password, probably build their own strings inside EFHelper and will not see it. I leave them as they are. The task speaks of the strings built here and of the open check in ChangeSqlConnection, and changing EFHelper is outside this class.

The header comment describes what the class builds its string from and which setters raise PropertyChanged. It gets the optional timeout and the new bindable property added, so it stays accurate.

Tests should pin down several things. With the property unset, CurrentConnection contains no "Connect Timeout" and still contains "Password=s3cret;". With a value of 5 and an unreachable server, the string contains "Connect Timeout=5" and Message is the unchanged open failure text. With 0 or 301, Message is "Error\nConnect timeout must be between 1 and 300 seconds" and CurrentConnection is not replaced. Setting the property raises PropertyChanged with "ConnectTimeout" once, and setting the same value again raises nothing. GetSecureCurrentConnectionString keeps the timeout key while dropping the password.

@@ -1,9 +1,10 @@
 /*
  * Backs a SQL connection setup screen. It lists servers and databases through SystemHelper, builds
- * a connection string from the selected server, database and credentials, and checks that the
- * string opens. On success it stores the string in the shared Definintions instance and in the
- * current user's registry. Bound views learn of changes through PropertyChanged, which the
- * Servers, Databases, CurrentConnection and Message setters raise. ChangeSqlConnection must run
+ * a connection string from the selected server, database, credentials and an optional connect
+ * timeout, and checks that the string opens. On success it stores the string in the shared
+ * Definintions instance and in the current user's registry. Bound views learn of changes through
+ * PropertyChanged, which the Servers, Databases, CurrentConnection, Message and ConnectTimeout
+ * setters raise. ChangeSqlConnection must run
  * before the string is completed or stored, since it is what sets CurrentConnection. The test
  * methods catch exceptions, log them and report results through Message.
  */
@@ -37,6 +38,13 @@
         private List<String> m_databases = new List<string>();
         private String m_sqlConnection = string.Empty;
         private String m_message = string.Empty;
+        private Int32? m_connectTimeout = null;
+
+        /// <summary>
+        /// Allowed range, in seconds, for a chosen connect timeout.
+        /// </summary>
+        public const Int32 MinConnectTimeout = 1;
+        public const Int32 MaxConnectTimeout = 300;
         #endregion
 
         #region Constructor
@@ -102,6 +110,24 @@
                 {
                     m_message = value;
                     PropertyChanged(this, new PropertyChangedEventArgs("Message"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds the driver waits for the server when a connection is opened. Null leaves the
+        /// timeout out of the built string, so the driver default applies; values outside
+        /// MinConnectTimeout to MaxConnectTimeout are refused by ChangeSqlConnection.
+        /// </summary>
+        public Int32? ConnectTimeout
+        {
+            get { return m_connectTimeout; }
+            set
+            {
+                if (m_connectTimeout != value)
+                {
+                    m_connectTimeout = value;
+                    PropertyChanged(this, new PropertyChangedEventArgs("ConnectTimeout"));
                 }
             }
         }
@@ -205,7 +231,8 @@
             else
             {
                 // On failure only Message changes; Definintions and the registry keep the previous
-                // connection, although CurrentConnection already shows the failed string.
+                // connection, although CurrentConnection already shows the failed string unless the
+                // connect timeout was refused before anything was built.
                 Message = LanguageHelper.Translate("Error") + "\n" + sqlconnection;
             }
         }
@@ -250,6 +277,32 @@
         public void GetConnection()
         {
             CurrentConnection = Definintions.Instance.CurrentSqlConnection;
+
+            // Takes over the timeout of a stored connection string, so the view shows the value
+            // the saved connection was built with; a string without one, or with a value outside
+            // the allowed range, leaves ConnectTimeout unchanged.
+            if (!string.IsNullOrEmpty(CurrentConnection))
+            {
+                try
+                {
+                    SqlConnectionStringBuilder stored = new SqlConnectionStringBuilder(CurrentConnection);
+                    if (stored.ShouldSerialize("Connect Timeout") && IsValidConnectTimeout(stored.ConnectTimeout))
+                        ConnectTimeout = stored.ConnectTimeout;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks a timeout against the range the setup screen allows; zero, which would wait
+        /// without limit, is refused as well.
+        /// </summary>
+        private static bool IsValidConnectTimeout(Int32 seconds)
+        {
+            return seconds >= MinConnectTimeout && seconds <= MaxConnectTimeout;
         }
 
         public String ChangeSqlConnection(String username, String pwd, Boolean trusted)
@@ -260,6 +313,15 @@
             // Without a server nothing is built, and CurrentConnection stays unchanged.
             if (!string.IsNullOrEmpty(this.SelectedServer))
             {
+                // A timeout outside the allowed range is rejected before anything is built, so
+                // CurrentConnection keeps its previous string.
+                if (ConnectTimeout.HasValue && !IsValidConnectTimeout(ConnectTimeout.Value))
+                {
+                    message = String.Format(@"Connect timeout must be between {0} and {1} seconds", MinConnectTimeout, MaxConnectTimeout);
+                    Logger.Log(message);
+                    return message;
+                }
+
                 SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
                 builder.DataSource = this.SelectedServer;
                 // A null database, user name or password becomes an empty string before it goes
@@ -275,6 +337,10 @@
                 // name set to 'EntityFramework'.
                 builder.MultipleActiveResultSets = true;
                 builder.ApplicationName = "EntityFramework";
+                // The timeout key is only written when one is chosen; otherwise the driver default
+                // applies and the string looks as before.
+                if (ConnectTimeout.HasValue)
+                    builder.ConnectTimeout = ConnectTimeout.Value;
                 sqlconnection = builder.ConnectionString;
 
                 // CurrentConnection is updated before the open test, so it holds the new string
